Callers that need to know which lanes are enabled have to scan the 16-entry lane flag array themselves. The configuration should report the indices of its enabled lanes in ascending order, without changing what is written to or read from its XML text.

The configuration keeps lane selection in `EnabledLanes`, a `bool[]` created with 16 entries that all start false. Nothing in the class interprets it. Anything that needs the active lanes, such as the switch connection setup that copies the array, has to loop over the flags and collect the set positions itself. That loop is small, but it belongs with the data, and the class already derives other answers from its fields, such as `UseSwitch`, `IsAsicDut` and `Trace`.

I want to add a public method that walks the array and returns a `List<int>` of the positions whose flag is true, in ascending order. I am making it a method rather than a property on purpose. `ToString` and `FromString` go through `VFUtilities.XmlSerialize...`, which is probably built on the standard XML serializer. That serializer writes public get-only collection properties as collection elements, so a property returning a list would probably start appearing in the stored text and change the saved format. Methods are ignored, so the XML stays exactly as it is. The loop runs to `EnabledLanes.Length` instead of a fixed 16, so it still works if a deserialized or assigned array has another length. I also update the field's doc comment so it points to the new method.

I am not adding a null guard. The field is initialised inline, and `FromString` hands back either the parsed object or a fresh default. Reading the array directly from a caller would fail in the same way if it were null. Existing callers keep using `EnabledLanes` unchanged. A test should pin down three cases: a default instance gives an empty list, set flags come back in ascending order, and serializing an instance produces the same XML as before.

For example, on a new instance every flag is false, so the method returns an empty list. After `EnabledLanes[3] = true` and `EnabledLanes[0] = true`, it returns `[0, 3]`. Today the same answer needs a hand-written loop in each caller.

@@ -99,7 +99,8 @@
         /// </summary>
         public bool TwoLane = true;
         /// <summary>
-        /// Holds one flag per lane index 0 to 15, and all start false.
+        /// Holds one flag per lane index 0 to 15, and all start false. GetEnabledLaneIndices lists
+        /// the indices whose flag is set.
         /// </summary>
         public bool[] EnabledLanes = new bool[16];
 
@@ -219,6 +220,23 @@
         public bool UseSwitch => RxSwitchModuleType != PCIeSwitchTypeE.None || TxSwitchModuleType != PCIeSwitchTypeE.None;
 
         /// <summary>
+        /// Gives the indices of all lanes whose flag in EnabledLanes is set, in ascending order.
+        /// It is a method rather than a property so that it stays out of the XML text.
+        /// </summary>
+        public List<int> GetEnabledLaneIndices()
+        {
+            var indices = new List<int>();
+            for (int lane = 0; lane < EnabledLanes.Length; lane++)
+            {
+                if (EnabledLanes[lane])
+                {
+                    indices.Add(lane);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// A failure gives an empty string, so callers see an empty result instead of an exception.
         /// </summary>
         public override string ToString()
